AlarmAckAnswer reads a missing result field as false and a missing details field as OpResultDetails.None. A caller therefore cannot tell an answer that really says "false" or "None" from a packet that never carried the field, and may treat an incomplete answer as a refusal.

Please let callers read each field in a form that admits it is missing: nullable ReportedResult and ReportedDetails properties, null when the field is absent and the carried value otherwise. Result and Details must keep returning what they return today, and the comments should say which reads fall back and which do not.

Both reads on this class go through GetFieldOr with a fixed fallback: Result asks for "result" with false, and Details asks for "details" with OpResultDetails.None. Each fallback is also a legitimate value of its field. Once the getter returns, the information about whether the packet held the field is gone, and nothing else among these members offers it. For an acknowledgement this matters, because false is the meaningful negative answer and None is a normal companion to it.

An incomplete packet is quite possible here. The internal constructor at the bottom re-types any Packet by passing its pointer on to the base, and its signature does not demand that the packet was an answer to begin with. Create likewise casts whatever native pointer it gets, and the program registers it as the factory for this type. An AlarmAckAnswer whose native packet lacks one or both fields can therefore come into being, and today one that lacks both looks exactly like a refusal without details.

I want the missing state to be visible without touching Result and Details. Turning those two into nullable properties would break any code that uses them as plain values, so they stay as they are, and I add ReportedResult and ReportedDetails beside them. A nullable is better than a separate presence flag, because the caller gets value and presence in one read and the compiler reminds them that null has to be handled.

To detect absence I use only GetFieldOr, which this class already calls with the same field names and types. There may be a direct presence check further up the hierarchy, but I would be guessing at its name. The idea is that a fallback only comes back when the field is missing. If the ordinary read gives something other than its fallback, the field must be there. If it gives the fallback, I read again with a different one: a field that is present repeats its value, and an absent one now gives the second fallback.

With numbers, take a packet with no result field. Result gives false today and will still do so. ReportedResult sees that false, reads again with true as the fallback, gets true back, and returns null. For a packet carrying false, the second read still gives false, so ReportedResult returns false. For a packet carrying true, the first read settles it and there is no second one.

Details needs a second fallback that differs from None. I take the bitwise complement of None, which can never equal None whatever number or underlying type the enum has. It does not have to be a number the enum leaves unused: the second read only happens when the first gave None, so the stored value is either None or missing, and a real code that happened to equal the complement would already have been returned by the first read. A packet carrying None therefore yields None, one carrying any other code yields that code, and one without the field yields null.

This rests on GetFieldOr handing back its fallback unchanged when the field is absent, for an undefined enum number as much as for None. That is probably so, but it is worth confirming in the base class. If it also falls back when a field exists with an unexpected type, null will cover that case too, which seems reasonable for a caller asking what was reported. The extra cost is at most one more field read per call, and the two reads assume that nobody changes the packet in between.

The comment at the top says that reads fall back, which would no longer hold for every read, so it has to name the two that do and the two that give null. The note on the re-typing constructor should also mention that missing fields are let through. Tests should pin down absent, false and true for the result; absent, None and another code for the details; and a packet holding only one of the fields, checking each time that Result and Details still give their present values.

@@ -1,6 +1,7 @@
 /*
- * Answers an alarm acknowledgement with a result flag and an OpResultDetails value. Reads fall
- * back to false and OpResultDetails.None when a field is absent. The public constructor casts
+ * Answers an alarm acknowledgement with a result flag and an OpResultDetails value. Result and
+ * Details fall back to false and OpResultDetails.None when a field is absent; ReportedResult and
+ * ReportedDetails give null in that case instead. The public constructor casts
  * details to the native opresult_details_t and builds the answer in place from the request's
  * native packet. Deriving from AlarmAckRequest lets it pass wherever the request type is expected.
  */
@@ -14,8 +15,51 @@
 
         public bool Result { get { return GetFieldOr("result", false); } }
 
+        /// <summary>
+        /// The result the packet carries, or null when it has no result field.
+        /// </summary>
+        public bool? ReportedResult
+        {
+            get
+            {
+                if (Result)
+                {
+                    return true;
+                }
+                // False is either carried or the fallback. With the opposite fallback, only an
+                // absent field can read as true here.
+                if (GetFieldOr("result", true))
+                {
+                    return null;
+                }
+                return false;
+            }
+        }
+
 
         public OpResultDetails Details { get { return GetFieldOr("details", OpResultDetails.None); } }
+
+        /// <summary>
+        /// The details the packet carries, or null when it has no details field.
+        /// </summary>
+        public OpResultDetails? ReportedDetails
+        {
+            get
+            {
+                var details = Details;
+                if (details != OpResultDetails.None)
+                {
+                    return details;
+                }
+                // None is either carried or the fallback. The complement always differs from None,
+                // so only an absent field can read as anything but None here.
+                if (GetFieldOr("details", ~OpResultDetails.None) != OpResultDetails.None)
+                {
+                    return null;
+                }
+                return details;
+            }
+        }
 
         internal static unsafe Spark.Protocol.Interop.Packet.Ipc.Packet Create(global::Record093* packet) { return new AlarmAckAnswer((Spark.Protocol.cppWrapper.Packets.Alarms.AlarmAckAnswer*)packet); }
 
@@ -71,7 +115,9 @@
         }
 
         /// <summary>
-        /// Re-types an existing wrapper, sharing its native pointer.
+        /// Re-types an existing wrapper, sharing its native pointer. This constructor does not check
+        /// that packet has the answer's fields; ReportedResult and ReportedDetails are null for
+        /// those it lacks.
         /// </summary>
         unsafe internal AlarmAckAnswer(Spark.Protocol.Interop.Packet.Ipc.Packet packet) : base((Spark.Protocol.cppWrapper.Packets.Alarms.AlarmAckRequest*)packet.m_packet)
         {
